The two export and import tests each spell out the same work: they make a temporary file name, export INIT into it, wrap everything in a try/finally to delete it, and end with the same pattern of row checks. What differs between them, a full import against one that leaves INIT alone, gets lost, and only one of them checks that the export was actually written. Please state the common parts once, so that each test shows just its own case. Every present check must remain, both tests should verify the export, and no temporary file may stay behind.

The two tests follow one script. Each builds a path from Path.GetTempPath and a new Guid, opens a try, creates an ALDataBaseExportImport, exports INIT, writes the file, changes the table, imports, checks three things about the table, and deletes the file in a finally. The only real differences are the argument "INIT" given to ImportAsUpdater in the second test and the rows each one expects at the end. Everything else is a copy.

The copies have already drifted. The first test asserts that the text from WriteExport contains "gross" and that the file exists afterwards. The second calls WriteExport and ignores what comes back. If the export came out empty there, the second test could still pass, because it expects the import to leave INIT alone anyway. A shared export step that carries both assertions closes that gap without any new scenario.

I start with the file, since it causes most of the nesting. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test fails. A per-instance path in a readonly field, together with IDisposable on the class, therefore does what the try/finally does now. The name keeps its "ALDaten" prefix, the Guid and the ".xml" ending, so two tests still never share a file.

Dispose also runs for a test that writes no file, and for one that fails before its export. File.Delete does not throw when the file itself is absent, so no existence check is needed in front of it. There is one small difference in my favour: an exception from a delete inside a finally replaces the assertion failure that led there, whereas xUnit can report a failing Dispose beside the failure of the test.

An alternative is a helper that takes the body of the test as a delegate and holds the try/finally itself. That would also state the cleanup once, but the body of each test would stay one level deeper, inside a lambda, and the stack traces would be longer. Using the lifecycle that xUnit already provides is plainer, and System is already imported for Guid, so IDisposable needs nothing further.

I also consider folding the whole sequence, from the fresh table to the import, into one method with the never-update tables as its parameter. Then each test would be two lines, but a reader would have to open the helper to learn that the table changes between export and import. That order is the point of both tests, so I keep the steps visible and share only what is inside each of them.

The export step becomes ExportInitTable. It creates the exporter, exports INIT, asserts that the result of WriteExport contains "gross", and asserts that the file exists. I keep the WriteExport call inside the Assert.Contains as it stands in the first test, so the helper returns nothing and no caller can forget to look at the result. Both tests start from NewInitTable, and the first already relies on "gross" being in the export, so the same assertion should hold for the second.

ImportAsUpdater takes the path as its first argument today, followed by a params array of table names. Both are strings, so a call that leaves out the path compiles and silently treats the first table name as a file. With the path on the instance, the method can read it directly and its only parameter is the list of tables to leave alone. It has to stop being static for that. Its return type and the way it reads the schema stay as they are.

The row checks are the other repeated piece. Each test compares two values through Wert and then compares a count over INIT with 2. The count matters: in the first test it is what proves that the row added after the export is gone again. If I shared only the value comparison, someone could later write a case that forgets the count. So AssertInitRows takes the complete expected content and derives the number of rows from it.

The expected content is passed as alternating keys and values. A dictionary would be more formal, but for two short rows it would take more room than the assertions it replaces. An odd number of arguments runs past the end of the array and fails the test, which is acceptable for a private test helper. The handler parameter is typed ALDataBaseHandler, the type both tests already hold when they call GetScalar.

Moving an assertion into a loop has a cost: the failing line no longer tells which key was wrong. I therefore put the key on both sides of the comparison. If "Farbe" holds "blau" where "rot" is expected, a bare comparison reports only the two colours, while the new one reports "Farbe=rot" against "Farbe=blau". The prefix would blur null and an empty string, but none of the expected values here is empty, so no present check becomes weaker.

Take the first test with its values. Today it expects "rot" for "Farbe", "gross" for "Groesse" and a count of 2. With the helper it passes "Farbe", "rot", "Groesse", "gross"; the loop runs for index 0 and 2, makes the same two comparisons, and then expects 4 / 2, again 2. If the row "Neu" survived the import, the count would be 3 and the test would fail just as it does under the present lines.

In the second test the arguments are "Farbe", "blau", "Neu", "x". The same two values are compared and the count is again 2. If the exclusion of INIT stopped working and the exported rows came back, "Farbe" would be "rot" and the first comparison would fail. What is new is that a missing file or an export without "gross" already fails before the table is changed, at the place where the fault lies.

These are tests themselves, so there is no further test to write around them. What must be pinned down is that both cases still check two values and the row count, in that order, and that the comment about INIT being exported in full stays beside the expectation it explains. The names of the tests and of the class do not change, so any filter that selects them by name should still find them.

@@ -17,9 +17,22 @@
     /// the updater's data update reads its ALDaten.xml (DBUpdaterBase.UpdateDatas: a release import
     /// in one transaction, without dialogs).
     /// </summary>
-    public class ExportImportTests
+    public class ExportImportTests : IDisposable
     {
         private static readonly string CDatabase = "EI" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        /// <summary>
+        /// The data file of the running test (xUnit makes one instance per test).
+        /// </summary>
+        private readonly string mFile = Path.Combine(Path.GetTempPath(), "ALDaten" + Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>
+        /// Runs after each test, also after a failed one or one that wrote no file.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(mFile);
+        }
 
         private static void SaveInit(DataBaseHandler pHandler, string pSchluessel, string pWert)
         {
@@ -37,6 +50,20 @@
         }
 
         /// <summary>
+        /// INIT holds exactly the given rows: key, value, key, value and so on.
+        /// </summary>
+        private static void AssertInitRows(ALDataBaseHandler pHandler, params string[] pKeysAndValues)
+        {
+            for (int i = 0; i < pKeysAndValues.Length; i += 2)
+            {
+                // The key stands on both sides so that a failure names the row.
+                string key = pKeysAndValues[i];
+                Assert.Equal(key + "=" + pKeysAndValues[i + 1], key + "=" + Wert(pHandler, key));
+            }
+            Assert.Equal(pKeysAndValues.Length / 2, DataBaseFactory.GetScalar(pHandler, "select count(*) from INIT"));
+        }
+
+        /// <summary>
         /// An INIT table with just two rows.
         /// </summary>
         private static ALDataBaseHandler NewInitTable()
@@ -47,6 +74,17 @@
             SaveInit(handler, "Groesse", "gross");
             ALCacheClearer.ClearAllCaches();
             return handler;
+        }
+
+        /// <summary>
+        /// Writes the table of NewInitTable to the file of the test, as BackupAll writes it.
+        /// </summary>
+        private void ExportInitTable()
+        {
+            ALDataBaseExportImport export = new ALDataBaseExportImport();
+            export.Export(new string[] { "INIT" });
+            Assert.Contains("gross", export.WriteExport(mFile));
+            Assert.True(File.Exists(mFile));
         }
 
         /// <summary>
@@ -64,10 +102,10 @@
         /// As DBUpdaterBase.UpdateDatas imports a data file: the project's importer, a release
         /// import in one transaction, the tables flagged never-update excluded.
         /// </summary>
-        private static DataBaseExportImport ImportAsUpdater(string pFile, params string[] pNeverUpdate)
+        private DataBaseExportImport ImportAsUpdater(params string[] pNeverUpdate)
         {
             DataSet dsData = new DataSet();
-            dsData.ReadXml(pFile, XmlReadMode.ReadSchema);
+            dsData.ReadXml(mFile, XmlReadMode.ReadSchema);
             DataBaseExportImport import = new DBUpdaterProject().GetImporter("AL");
             Assert.IsType<ALDataBaseExportImport>(import);
             import.PIsReleaseImport = true;
@@ -99,50 +137,25 @@
         public void ExportedRowsAreWrittenToAnXmlFileAndImportedBack()
         {
             ALDataBaseHandler handler = NewInitTable();
-            string file = Path.Combine(Path.GetTempPath(), "ALDaten" + Guid.NewGuid().ToString("N") + ".xml");
-            try
-            {
-                ALDataBaseExportImport export = new ALDataBaseExportImport();
-                export.Export(new string[] { "INIT" });
-                Assert.Contains("gross", export.WriteExport(file));
-                Assert.True(File.Exists(file));
-                ChangeAfterExport(handler);
+            ExportInitTable();
+            ChangeAfterExport(handler);
 
-                ImportAsUpdater(file);
+            ImportAsUpdater();
 
-                // INIT was exported in full, so the row that came after the export goes again.
-                Assert.Equal("rot", Wert(handler, "Farbe"));
-                Assert.Equal("gross", Wert(handler, "Groesse"));
-                Assert.Equal(2, DataBaseFactory.GetScalar(handler, "select count(*) from INIT"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // INIT was exported in full, so the row that came after the export goes again.
+            AssertInitRows(handler, "Farbe", "rot", "Groesse", "gross");
         }
 
         [Fact]
         public void ATableFlaggedNeverUpdateKeepsItsRows()
         {
             ALDataBaseHandler handler = NewInitTable();
-            string file = Path.Combine(Path.GetTempPath(), "ALDaten" + Guid.NewGuid().ToString("N") + ".xml");
-            try
-            {
-                ALDataBaseExportImport export = new ALDataBaseExportImport();
-                export.Export(new string[] { "INIT" });
-                export.WriteExport(file);
-                ChangeAfterExport(handler);
+            ExportInitTable();
+            ChangeAfterExport(handler);
 
-                ImportAsUpdater(file, "INIT");
+            ImportAsUpdater("INIT");
 
-                Assert.Equal("blau", Wert(handler, "Farbe"));
-                Assert.Equal("x", Wert(handler, "Neu"));
-                Assert.Equal(2, DataBaseFactory.GetScalar(handler, "select count(*) from INIT"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            AssertInitRows(handler, "Farbe", "blau", "Neu", "x");
         }
 
         [Fact]
